The aim-assist target pick for enemy planes gives different answers for the same scene, depending on the order in which planes are visited. A plane far off the bullet's heading only drops out of the candidate set if a better-aligned plane happens to be visited after it. So a shot can be aimed at a plane 100° off when one sits at 5°. A plane whose id is 0 is also treated as an empty candidate slot. The candidate set should always be the planes closest in angle to the best one, regardless of visit order or plane id.

AISelectPlane fills five candidate slots through InsertTargetAndAngle and then picks one of the filled slots at random. The slots are kept in ascending angle order, and an empty slot is marked by id 0 and angle 370. The insertion routine is written out by hand for each slot. It finds the first slot whose angle is larger than the new one and shifts the later slots down by one. Only while shifting does it empty any moved entry that is more than 20 degrees above the angle being inserted.

That last detail is the root of the problem. The 20-degree window is applied only to entries that get pushed aside by a smaller angle. An entry that arrives after a good candidate is never compared with that candidate. Take two planes, A at 5° and B at 100°. If A is visited first, A lands in slot 0. B is then not below 5, so it goes into slot 1, where the old value was the empty 370, and nothing is pruned. The count is 2 and the random pick is a coin toss between a plane straight ahead and one almost sideways. If B is visited first, B takes slot 0. When A arrives, B moves to slot 1 and 100 − 5 = 95 > 20 empties it, so the count is 1 and A is returned. Visit order here is dictionary enumeration order, which the game does not control in any meaningful way. The comment promising "near-aligned candidates" therefore holds only part of the time.

The second flaw is the meaning of an empty slot. The final count in AISelectPlane counts slots with _tmpTargetId[i] > 0, so a plane with id 0 is counted as empty even though it was inserted. Suppose the live set holds plane 0 with a PlaneObj and plane 5 whose PlaneObj is null. The dictionary count is 2, so the single-plane shortcut is skipped. Only plane 0 is inserted, the count comes out as 0, and the method returns null even though there is a valid target. With planes 0, 7 and 9 all inside the window, the count is 2 and the random index covers slots 0 and 1 only, so whichever plane lands in slot 2 can never be chosen. Filled slots form a prefix, so the information is really "how many leading slots are filled". That should be a number of its own, not something read back from the ids.

I want the candidate set to follow one invariant: every held candidate lies within the window of the smallest held angle. With that rule the result no longer depends on visit order. A new angle more than the window above the current smallest is refused outright. An angle that becomes the new smallest trims every tail entry now outside its window. Anything in between is slotted in order without pruning, since it is already within range of slot 0, and the entries it pushes down are still no more than the window above slot 0. The final set is then the up-to-five smallest angles among planes no more than the window above the minimum, ties aside.

This is order-independent. A plane dropped earlier either lost out to five smaller angles, which stay smaller, or sat outside the window of an earlier minimum. That earlier minimum is at least the current one, so the plane stays outside. Under the new rule both orders in the A/B example keep only A.

Rather than extend the unrolled block with a fourth kind of check, I'll rewrite InsertTargetAndAngle as a short scan and shift loop driven by an explicit filled count. The unrolled form hard-codes the slot count in four nested conditions. Moving the pruning test to a different reference point would have to be repeated in each one, which is where mistakes hide. I'll name the slot count, the 20-degree window and the 370 empty marker as constants so that the arrays, InitTargetAndAngle and the insertion all agree. The ids and angles stay in the same two arrays, and the method names and signatures stay as they are, because the class is exposed to Lua and those members may be called from script.

Tie handling stays as it was. The old search inserted before the first strictly larger angle. The new scan advances past slots whose angle is less than or equal to the new one, so an equal angle still goes after the existing entry. When all slots are full, the shift starts at the last slot, so the old last entry falls off exactly as before. The new count is then min(count, slots − 1) + 1, which is count + 1 while there is room and stays at the slot count once full. If the scan runs past the last slot, meaning five smaller angles are already held, the method returns false as before.

The return value gains one more false case: an angle refused for lying outside the window of the current best. I'll also refuse anything not below the empty marker, written as a negated less-than so that NaN is refused too. The old code rejected such values on an empty set, because nothing is below 370, and direct callers could rely on that. Vector3.Angle never gives more than 180, so the normal path through AISelectPlane is unaffected.

InitTargetAndAngle has to reset the filled count as well as the slot contents, otherwise a stale count would make a fresh round read old ids. AISelectPlane then reads the count directly instead of scanning ids. The random-pick branch keeps its shape: one candidate returns slot 0, more than one draws an index below the count, and zero candidates falls through to null. The single-plane shortcut ahead of the loop stays untouched.

There is one more gap. The arrays are allocated with zero angles, and nothing resets them until InitTargetAndAngle runs, so a script that inserted before initialising would see five slots at angle 0 and be refused every time. With the explicit count starting at zero this matters less. Still, I'll call InitTargetAndAngle from the constructor so the slots start in their documented empty state. I'll also call it from ClearData, which is meant to reset all state and currently leaves the candidate buffer as the last selection left it.

I have to correct the comments that describe the old rules. The field summary must stop saying that id 0 marks emptiness. The insertion comment needs its new example, and the comment above the count in AISelectPlane must no longer claim that id 0 is counted as empty. The comment stating that the final return false is reached only when all five slots are full and smaller is replaced by the accurate one.

Edge cases to think through: an empty set accepts any angle below 370 as the first candidate. An exact difference of 20 is kept, since the test is strictly greater than, matching the old pruning. A new minimum with no other entries prunes nothing, because the trimming loop stops when one candidate is left, which is the new entry itself. When a new minimum arrives with all five slots full, the shift first drops the old fifth, then the window trims from the tail. Trimming from the tail is enough because the slots stay sorted, so once the last entry is within range every earlier one is too.

A test should pin down order independence. Insert 5 then 100, and 100 then 5, and expect the same single candidate. A second case inserts 10, 25, 31: 31 − 10 = 21 is refused, leaving two. A third inserts 30, 40, 45 and then 12: 40 and 45 are trimmed while 30 stays at 18 above. Insert six angles within a few degrees of each other and check that the five smallest survive in order. Finally, run AISelectPlane over planes 0, 7 and 9 at small angles and check that each can be returned, and over plane 0 plus a plane without a PlaneObj, expecting plane 0 rather than null.

@@ -44,11 +44,16 @@
     private List<int> _listPlaneId = new List<int>();        // 当前飞机Id
 
     /// <summary>
-    /// Five candidate slots for AISelectPlane, kept in ascending angle order; an id of 0 with angle
-    /// 370 marks an empty slot, and 370 is above the 180 maximum of Vector3.Angle.
-    /// </summary>
-    private int[] _tmpTargetId = new int[5];
-    private float[] _tmpTargetAngle = new float[5];
+    /// Candidate slots for AISelectPlane, kept in ascending angle order. _tmpTargetCount says how
+    /// many leading slots are filled, so any plane id, 0 included, can be a candidate; unused slots
+    /// hold id 0 and angle 370, which is above the 180 maximum of Vector3.Angle.
+    /// </summary>
+    private const int TargetSlotCount = 5;
+    private const float TargetAngleWindow = 20.0f;
+    private const float EmptyTargetAngle = 370.0f;
+    private int[] _tmpTargetId = new int[TargetSlotCount];
+    private float[] _tmpTargetAngle = new float[TargetSlotCount];
+    private int _tmpTargetCount = 0;
 
     private Dictionary<int, MRoutePointData> _dicPoint = new Dictionary<int, MRoutePointData>();    // 飞机路线字典
 
@@ -63,6 +68,7 @@
         _listGoAwayMonsterPlanes.Clear();
         _listPlaneId.Clear();
         _dicPoint.Clear();
+        InitTargetAndAngle();
 
         // HP starts at zero, so UpdateCurHp cannot raise EnemyCleared until a nonzero total is
         // set.
@@ -111,6 +117,7 @@
         _listGoAwayMonsterPlanes.Clear();
         _listPlaneId.Clear();
         _dicMonsterRadius.Clear();
+        InitTargetAndAngle();
 
         totalMonsterHp = BigNumber.New("0");
         curMonsterHp = BigNumber.New("0");
@@ -191,12 +198,13 @@
     public void InitTargetAndAngle()
     {
 	    // Must run before each round of InsertTargetAndAngle so that results from an earlier
-	    // selection are gone.
-	    for (int i = 0; i < 5; i++)
+	    // selection are gone; it empties every slot and sets the filled count back to zero.
+	    for (int i = 0; i < TargetSlotCount; i++)
 	    {
 	        _tmpTargetId[i] = 0;
-	        _tmpTargetAngle[i] = 370.0f;
+	        _tmpTargetAngle[i] = EmptyTargetAngle;
 	    }
+	    _tmpTargetCount = 0;
 	}
 
     /// <summary>
@@ -204,67 +212,54 @@
     /// </summary>
     public bool InsertTargetAndAngle(int id, float angle)
     {
-        // Finds the first slot whose angle is larger than the new one, shifts the later slots down
-        // by one (the old slot 4 falls off), and clears any shifted entry more than 20 degrees
-        // above the new angle. Example: slots hold 30 and then empties, and angle 5 is inserted; 5
-        // goes to slot 0 and 30 moves to slot 1, but 30-5=25>20, so slot 1 is emptied. Filled
-        // slots always form a prefix.
-        for (int i = 0; i < 5; i++)
-        {
-	        if (angle < _tmpTargetAngle[i])
-	        {
-	            if (i < 4)
-	            {
-		            _tmpTargetId[4] = _tmpTargetId[3];
-		            _tmpTargetAngle[4] = _tmpTargetAngle[3];
-		            if (_tmpTargetAngle[4] - angle > 20.0f)
-		            {
-			            _tmpTargetId[4] = 0;
-			            _tmpTargetAngle[4] = 370.0f;
-		            }
-	            }
-
-	            if (i < 3)
-	            {
-		            _tmpTargetId[3] = _tmpTargetId[2];
-		            _tmpTargetAngle[3] = _tmpTargetAngle[2];
-		            if (_tmpTargetAngle[3] - angle > 20.0f)
-		            {
-			            _tmpTargetId[3] = 0;
-			            _tmpTargetAngle[3] = 370.0f;
-		            }
-	            }
-
-	            if (i < 2)
-	            {
-		            _tmpTargetId[2] = _tmpTargetId[1];
-		            _tmpTargetAngle[2] = _tmpTargetAngle[1];
-		            if (_tmpTargetAngle[2] - angle > 20.0f)
-		            {
-			            _tmpTargetId[2] = 0;
-			            _tmpTargetAngle[2] = 370.0f;
-		            }
-	            }
-
-	            if (i < 1)
-	            {
-		            _tmpTargetId[1] = _tmpTargetId[0];
-		            _tmpTargetAngle[1] = _tmpTargetAngle[0];
-		            if (_tmpTargetAngle[1] - angle > 20.0f)
-		            {
-			            _tmpTargetId[1] = 0;
-			            _tmpTargetAngle[1] = 370.0f;
-		            }
-	            }
-
-	            _tmpTargetId[i] = id;
-		        _tmpTargetAngle[i] = angle;
-		        return true;
-	        }
-        }
-        // Reached only when the angle is not below any of the five slots; for real angles this
-        // means all five slots are full and smaller.
-        return false;
+        // Candidates stay in ascending angle order and all lie within TargetAngleWindow degrees of
+        // the smallest one, whatever order they arrive in. An angle more than the window above the
+        // current smallest is refused. Otherwise it goes before the first larger slot, the later
+        // slots shift down by one (the last one falls off when all slots are full), and when the
+        // new angle becomes the smallest every slot now outside its window is emptied.
+        // Example: 5 then 100 keeps only 5, and 100 then 5 also keeps only 5. Filled slots always
+        // form a prefix of _tmpTargetCount entries.
+        if (!(angle < EmptyTargetAngle))
+        {
+            return false;
+        }
+        if (_tmpTargetCount > 0 && angle - _tmpTargetAngle[0] > TargetAngleWindow)
+        {
+            return false;
+        }
+
+        int pos = 0;
+        while (pos < _tmpTargetCount && _tmpTargetAngle[pos] <= angle)
+        {
+            pos++;
+        }
+        if (pos >= TargetSlotCount)
+        {
+            // All slots are full and none is larger than the new angle.
+            return false;
+        }
+
+        int last = Math.Min(_tmpTargetCount, TargetSlotCount - 1);
+        for (int i = last; i > pos; i--)
+        {
+            _tmpTargetId[i] = _tmpTargetId[i - 1];
+            _tmpTargetAngle[i] = _tmpTargetAngle[i - 1];
+        }
+        _tmpTargetId[pos] = id;
+        _tmpTargetAngle[pos] = angle;
+        _tmpTargetCount = last + 1;
+
+        if (pos == 0)
+        {
+            // The new angle is the smallest, so trim the tail back into its window.
+            while (_tmpTargetCount > 1 && _tmpTargetAngle[_tmpTargetCount - 1] - angle > TargetAngleWindow)
+            {
+                _tmpTargetCount--;
+                _tmpTargetId[_tmpTargetCount] = 0;
+                _tmpTargetAngle[_tmpTargetCount] = EmptyTargetAngle;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -300,16 +295,9 @@
                 }
             }
 
-	        // Non-empty slots are counted. Because filled slots form a prefix, indices 0 to cnt-1
-	        // are all valid, and a plane id of 0 would be counted as empty.
-	        int cnt = 0;
-	        for (int i = 0; i < 5; i++)
-	        {
-		        if (_tmpTargetId[i] > 0)
-		        {
-			        cnt += 1;
-		        }
-	        }
+	        // Filled slots form a prefix of _tmpTargetCount entries, so indices 0 to cnt-1 are all
+	        // valid whatever the plane ids are, 0 included.
+	        int cnt = _tmpTargetCount;
 
 	        if (cnt == 1)
 	        {
